When GetAdInfo_Res is loaded, any optional entries after the fixed fields are stepped over and lost. Callers cannot tell that the server sent extras, let alone read them.

After a load, callers should be able to list the optional entries that arrived, look one up by its tag, and read its data in the byte order the message was loaded with. A reused message must never show entries from an earlier load. Optional data that ends early, or a negative string length, should make the load return false. What the message writes stays as it is.

The need sits in the loop at the end of Load. For each optional entry it reads a ushort tag into oid, takes the low three bits as a type, and calls StreamHelper.Skip over 1, 2, 4 or 8 bytes, or over a string whose length comes first. Nothing about the entry survives the iteration: oid is a local, and the data is never read into anything. After a successful load, a response with three extras looks the same to its caller as a response with none.

The loop exists so that a sender can add fields without breaking this reader, and that part works. What it lacks is any way for calling code to use such a field before the class has a dedicated member for it, or even to notice that it came. The bytes are in hand at exactly this point, and once Load returns the stream has moved past them, so Load itself has to keep them.

I want each entry kept as its tag plus its data, in arrival order, on the message itself. A small nested class, OptionalEntry, holds oid and data, and a public list named optionalEntries sits beside the other public fields. That fits how the message already exposes its contents, and a caller can walk the list without learning a new style of access.

The obvious alternative is to decode each value inside the loop. The tag does not carry enough for that: the comments on the cases show that type 2 may be a uint, an int or a float, and type 3 a ulong, a long or a double. Picking one would be a guess, and a wrong guess is harder to undo than raw bytes. Only the caller who knows the tag knows the type, so the entry keeps the data undecoded.

Raw bytes alone would leave a trap, because the right reading depends on the bRequareByteOrder flag passed to Load. By the time someone looks at an entry, that flag may be long out of scope. I therefore store it in the entry, and OpenData hands back a BinaryReader over the data. A caller can then pass that reader and the stored flag to StreamHelper.Load, just as Load does for the tag.

Take a count of 1, tag 0x0011 and the two data bytes 0x34 0x12. The low bits of the tag are 1, so the present code skips 2 bytes, returns true and retains nothing. With the new loop len becomes 2, the two bytes are read, and optionalEntries holds one entry with oid 0x0011 and data 0x34 0x12. Load still returns true, and the stream ends at the same position.

A string entry shows the other path. Tag 0x0014 has low bits 4, so a length is read first; say it is 3 and the bytes are 0x61 0x62 0x63. Today those three bytes are skipped after the length. In the new code the same length drives the read, and the entry's data is exactly those three bytes, without the length prefix. I leave the text undecoded, since nothing in the loop says which encoding applies.

Types 5, 6 and 7 have no case in the switch. The present loop consumes only the tag for them and moves on to the next entry. I keep that reading: len stays 0, so no data bytes are consumed, and the entry is recorded with an empty array. Refusing such a message would be a new rule that nobody asks for, whereas recording the tag at least lets a caller see that an unfamiliar type turned up.

Short data does need a decision. The loop ignores whatever Skip reports, so the outcome of an entry that is cut off depends on what Skip does inside. Once the bytes are kept, half an entry must not pass for a whole one. LoadOptionalData returns false when the stream runs dry before len bytes have arrived, and Load passes that on, in line with its other failed reads. A negative string length also returns false, because no data can match it and ReadBytes would throw on it.

The length of a string entry is only a number until the bytes behind it arrive, so I do not want to size one buffer from it up front. LoadOptionalData asks for at most 4096 bytes at a time and collects them in a MemoryStream. BinaryReader.ReadBytes returns an empty array only at the end of the stream when asked for a positive count, so an empty part is a safe sign that the data is short. A len of 0 never enters the loop and gives an empty array.

Stale entries are the main hazard of holding state here. If a message object is loaded twice and the second response has no extras, the first response's entries must not linger. Load therefore empties the list before its first read, and LoadWithoutOptional does the same, since that form brings no entries at all. Clear empties it too, next to userKey.Clear and adInfo.Clear. The list object itself stays the same one throughout, in the way adInfo is reset in place.

A failed load already leaves the fields read so far changed, as its summary says, and I let the entries follow that rule. If the second of two entries is cut short, the first remains in the list and Load returns false. Rolling back only the entries while seqKey and the rest stay altered would be inconsistent, and a caller who gets false should not rely on the contents anyway.

Writing the kept entries back out from Save is tempting, but I decide against it. They hold bytes in the order they were received, which need not be the order Save uses for everything else, and anyone who loads and saves today would suddenly emit different output. I state in the Save summary that kept entries are not written, so that nobody assumes a round trip. For lookup, FindOptional returns the first entry with a given tag or null; a repeated tag is still fully present in the list.

Tests should pin the two examples above, including the stream position afterwards, and a type 5 tag followed by a normal entry to show that the second is still read correctly. They should also cover a 4-byte entry with only 3 bytes left returning false, a string length of -1 returning false, and a string longer than 4096 bytes arriving whole. Finally, a loaded message with entries should show an empty list after Clear, after LoadWithoutOptional, and after loading a response whose count is 0.

@@ -2,9 +2,11 @@
  * Carries the ad-info response: a sequence key, the operator's user key, an error code and a
  * nested ad-info object. It converts this to and from binary and JSON. Save and Load handle the
  * fields in that order and hand the two nested objects their own streams. Load also reads a
- * trailing optional-field count and skips tagged entries it does not keep. The WithoutOptional
- * pair omits the count byte.
+ * trailing optional-field count and keeps the tagged entries that follow it, undecoded, for
+ * callers to inspect; Save does not write them back. The WithoutOptional pair omits the count
+ * byte.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -30,6 +32,39 @@
 	/// </summary>
 	public Telsavex.Quatano.CALVOBEX.CasinoStar.AdInfo	adInfo = new Telsavex.Quatano.CALVOBEX.CasinoStar.AdInfo();
 
+	/// <summary>
+	/// Optional entries from the last load, in the order they arrived. Each load and Clear empty
+	/// the list in place.
+	/// </summary>
+	public List<OptionalEntry>		optionalEntries = new List<OptionalEntry>();
+
+	/// <summary>
+	/// One optional entry. The tag gives only the size of the data, not its exact type (type 2 may
+	/// be uint, int or float), so the bytes are kept as they were received.
+	/// </summary>
+	public class OptionalEntry {
+		//! タグ（下位3桁は型）
+		public readonly ushort		oid;
+		//! 受信したままのデータ（文字列の長さは含まない）
+		public readonly byte[]		data;
+		//! Load に渡されたバイトオーダー指定
+		public readonly bool		bRequareByteOrder;
+
+		public OptionalEntry(ushort oid, byte[] data, bool bRequareByteOrder) {
+			this.oid = oid;
+			this.data = data;
+			this.bRequareByteOrder = bRequareByteOrder;
+		}
+
+		/// <summary>
+		/// Opens a reader at the start of data, to be used with StreamHelper.Load and this entry's
+		/// bRequareByteOrder.
+		/// </summary>
+		public BinaryReader OpenData() {
+			return(new BinaryReader(new MemoryStream(data, false)));
+		}
+	}
+
 	public GetAdInfo_Res() {
 		Init();
 	}
@@ -52,6 +87,7 @@
 		errorCode = 0;
 		userKey.Clear();
 		adInfo.Clear();
+		optionalEntries.Clear();
 	}
 
 
@@ -77,7 +113,8 @@
 
 
 	/// <summary>
-	/// If either nested Save fails, this returns false before writing the count byte.
+	/// If either nested Save fails, this returns false before writing the count byte. The count is
+	/// always 0: entries kept by Load are not written.
 	/// </summary>
 	public bool Save(BinaryWriter stream)  {
 		StreamHelper.Save(stream, seqKey);
@@ -108,9 +145,11 @@
 
 	/// <summary>
 	/// Mirrors Save's order; a false return means some read failed, and fields read before it stay
-	/// changed.
+	/// changed. Optional entries of an earlier load are dropped first; those read before a failure
+	/// stay in optionalEntries.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+		optionalEntries.Clear();
 		if ( ! StreamHelper.Load(stream, out seqKey, bRequareByteOrder))  return(false);
 		if ( ! StreamHelper.Load(stream, out errorCode, bRequareByteOrder))  return(false);
 		if ( ! userKey.Load(stream, bRequareByteOrder))  return(false);
@@ -119,31 +158,69 @@
 		byte state = 0;
 		if ( ! StreamHelper.Load(stream, out state, bRequareByteOrder))  return(false);
 
-		// Each optional entry is skipped by the low three bits of its tag. For example, tag 0x0011
-		// has low bits 1, so 2 bytes are skipped.
+		// The low three bits of each tag give the size of the entry's data. For example, tag 0x0011
+		// has low bits 1, so 2 bytes are kept. Types 5 to 7 are kept with empty data.
 		for (uint i = 0; i < state; ++i) {
 			ushort oid = 0;
 			if ( ! StreamHelper.Load(stream, out oid, bRequareByteOrder))  return(false);
 
+			int len = 0;
 			ushort oid_type = (ushort)( oid & 0b0000000000000111 );		// 下位3桁
 			switch (oid_type)  {
-			case 0: StreamHelper.Skip(stream, 1);  break;	// byte, sbyte
-			case 1: StreamHelper.Skip(stream, 2);  break;	// ushort, short
-			case 2: StreamHelper.Skip(stream, 4);  break;	// uint, int, float
-			case 3: StreamHelper.Skip(stream, 8);  break;	// ulong, long, double
-			case 4: {	// 文字列
-				int len = 0;
+			case 0: len = 1;  break;	// byte, sbyte
+			case 1: len = 2;  break;	// ushort, short
+			case 2: len = 4;  break;	// uint, int, float
+			case 3: len = 8;  break;	// ulong, long, double
+			case 4:	// 文字列
 				if ( ! StreamHelper.Load(stream, out len, bRequareByteOrder))  return(false);
-				StreamHelper.Skip(stream, len);
-				} break;
+				break;
 			}
-		}
-
-		return(true);
+
+			byte[] data;
+			if ( ! LoadOptionalData(stream, len, out data))  return(false);
+			optionalEntries.Add(new OptionalEntry(oid, data, bRequareByteOrder));
+		}
+
+		return(true);
+	}
+
+
+	/// <summary>
+	/// Reads exactly len bytes, in pieces so that no buffer is sized from len alone. Returns false
+	/// if len is negative or the stream ends first.
+	/// </summary>
+	private static bool LoadOptionalData(BinaryReader stream, int len, out byte[] data) {
+		data = null;
+		if (len < 0)  return(false);
+
+		var buffer = new MemoryStream();
+		while (buffer.Length < len) {
+			int rest = len - (int)buffer.Length;
+			byte[] part = stream.ReadBytes(rest < 4096 ? rest : 4096);
+			if (part.Length == 0)  return(false);
+			buffer.Write(part, 0, part.Length);
+		}
+
+		data = buffer.ToArray();
+		return(true);
+	}
+
+
+	/// <summary>
+	/// Returns the first optional entry with this full tag (type bits included), or null if the
+	/// last load brought none.
+	/// </summary>
+	public OptionalEntry FindOptional(ushort oid) {
+		foreach (var entry in optionalEntries) {
+			if (entry.oid == oid)  return(entry);
+		}
+
+		return(null);
 	}
 
 
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
+		optionalEntries.Clear();
 		if ( ! StreamHelper.Load(stream, out seqKey, bRequareByteOrder))  return(false);
 		if ( ! StreamHelper.Load(stream, out errorCode, bRequareByteOrder))  return(false);
 		if ( ! userKey.Load(stream, bRequareByteOrder))  return(false);
